A measurement item stores its name and its normal-range description in three language variants, but it offers no way to ask for the one that suits a given language. Anyone who wants to show an item has to know which column belongs to which language and decide what to do when a translation is blank. Let an item give its name and its description for a requested culture, covering regional variants of Traditional Chinese and English, and use the default text when the matching translation is empty or the language has none. Stored columns must stay as they are.

The item keeps its texts as separate mapped properties: NameUS sits on the column of the same name, DescriptionUS likewise, and each has a Hant counterpart and an unsuffixed default. Apart from the summary above NameHant, which says the name is Traditional Chinese, nothing on the class links these variants to a language. The suffixes are a convention that a reader has to know, and the summary above NameUS only says "name", so it does not even help tell the variants apart. Code that wants to show an item in one language has to write out that choice itself.

The choice is small but easy to get slightly wrong in two ways. One is matching the culture: comparing against a single string such as zh-TW misses zh-HK, and comparing against en-US misses en-GB. The other is the blank translation: these are plain strings with no guarantee of content, so reading NameUS directly can put an empty label on screen although a usable Name exists. Both rules belong next to the data, and they should be identical for name and description.

I therefore add two public methods, GetName and GetDescription, each taking a CultureInfo and each placed beside the properties it reads. Both hand their three texts to one private static helper, SelectText, so the matching and fallback rules exist once. I choose methods and not computed properties because this class is a SqlSugar entity: SqlSugar builds its columns from public properties, so a new property would need an ignore marker to keep it out of the table mapping. A method leaves the mapping untouched without any such marker.

For matching, the helper walks from the requested culture up through its Parent chain until it reaches zh-Hant, en, or the invariant culture, whose Name is empty. That lets the framework's own culture data decide which regions are Traditional Chinese, so I do not have to maintain a list of region codes. The loop ends because every chain finishes at the invariant culture. Anything that meets neither name, including zh-CN and a language such as French, gets the default text. I do not send other languages to the English text, because that would be a product decision the data does not settle.

Take an item with Name "角度", NameHant "角度(繁)" and NameUS set to an empty string. Today a caller in an en-GB interface who reads NameUS gets the empty string, and one in zh-HK has to know to read NameHant. With the new method, en-GB climbs to en, finds the English text blank and returns "角度". For zh-HK the walk reaches zh-Hant and returns "角度(繁)". If NameUS held "Angle", en-GB would return "Angle".

Some edges deserve a decision. Whitespace-only translations count as blank, since they are just as useless on screen as empty ones. If the default text itself is null, the methods return null, the same as reading the property, and I do not invent a placeholder. The culture argument is required: passing null fails at once, which I prefer to quietly picking some language for a caller that forgot to say which it wants. The invariant culture skips the loop entirely and yields the default text.

Existing use should not notice any of this. The database upgrade code handles lists of OldItem and registers the type under the name "OldItem"; the class name, the properties and their column attributes all stay, so that code compiles and behaves as before. The only other thing needed is the System.Globalization import for CultureInfo, which is part of the standard library, so no new dependency comes in.

A test should pin down the culture matching and the fallback separately. For matching, zh-TW, zh-HK and zh-Hant should all give the Hant text, en-US and en-GB the US text, and zh-CN, fr-FR and the invariant culture the default. For the fallback, null, empty and whitespace translations should each return the default. Running the same cases against both methods guards against the arguments being passed in the wrong order, which is a mistake the compiler cannot catch here, since all three texts are strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace TordaVan.Entity
@@ -34,6 +35,16 @@
         public string NameUS { get; set; }
 
         /// <summary>
+        /// 获取指定语言的名称，无对应译文时返回默认名称
+        /// </summary>
+        /// <param name="culture">目标语言区域</param>
+        /// <returns>名称</returns>
+        public string GetName(CultureInfo culture)
+        {
+            return SelectText(culture, Name, NameHant, NameUS);
+        }
+
+        /// <summary>
         /// 测量项目项目类型：角度、距离、比例、坐标、面积、灰度及其他
         /// 0-角度 1-坐标 2-距离 3-比例 4-面积 5-灰度
         /// </summary>
@@ -143,6 +154,16 @@
         public string DescriptionUS { get; set; }
 
         /// <summary>
+        /// 获取指定语言的描述，无对应译文时返回默认描述
+        /// </summary>
+        /// <param name="culture">目标语言区域</param>
+        /// <returns>描述 正常范围</returns>
+        public string GetDescription(CultureInfo culture)
+        {
+            return SelectText(culture, Description, DescriptionHant, DescriptionUS);
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [SugarColumn(ColumnName = "CreateTime")]
@@ -171,5 +192,27 @@
         /// </summary>
         [SugarColumn(ColumnName = "IsNameContainChinese")]
         public bool IsNameContainChinese { get; set; }
+
+        /// <summary>
+        /// 按语言选取文本，对应译文为空时返回默认文本
+        /// </summary>
+        private static string SelectText(CultureInfo culture, string text, string textHant, string textUS)
+        {
+            // 沿父级区域逐级查找：zh-TW、zh-HK 归入 zh-Hant，en-US、en-GB 归入 en
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == "zh-Hant")
+                {
+                    return string.IsNullOrWhiteSpace(textHant) ? text : textHant;
+                }
+
+                if (current.Name == "en")
+                {
+                    return string.IsNullOrWhiteSpace(textUS) ? text : textUS;
+                }
+            }
+
+            return text;
+        }
     }
 }
